Every floating number a monster shows is remembered in a per-group list that is never trimmed. Destroyed numbers stay in it for the whole scene, so each new number walks an ever-longer list. Every surviving entry also costs several component lookups each time. The spawn code repeats lookups on the new object too, and taking an entry off the front of the pending queue shifts the whole list. In long fights with many hits this work grows steadily. Spawning a number should only cost work in proportion to what is on screen. Positions, timing and order must stay exactly as they are.

UpdateShowNumbers runs once from Update every frame and once more each time ShowNumber, ShowText or ShowBuff queues an entry. When the cooldown has run out and something is pending, it spawns one prefab. It then pushes every earlier number of the same group up by a fixed (0, 15, 0) offset and remembers the new object in PreviousDamageNumbers or PreviousBuffNumbers. Both lists are List<GameObject> and only ever grow through Add. The loops skip entries that compare equal to null, as destroyed Unity objects do, but they never drop them. So after a long combat the damage list holds every number the monster has shown, and nearly all of those are long gone.

The cost per spawn is therefore linear in the number of numbers ever shown, not in the number still visible. It is also heavy per entry. For each live entry the loop calls GetComponent<PositionTween>() to check it, GetComponent<DamageNumber>() to read the type, GetComponent<PositionTween>() twice more for start and end, GetComponent<Transform>() for the position, and GetComponent<PositionTween>() once more for the queued tweens. That is six lookups per entry per spawn. Even a destroyed entry is not free, because the overloaded null comparison reaches into the engine to ask whether the object is alive.

The new object gets the same treatment. damageNumber already holds its DamageNumber, but the group test calls numberObject.GetComponent<DamageNumber>() again for every comparison. A Corruption number needs five lookups to be classified. A Debuff needs seven: five failing damage-group checks, then Buff, then Debuff. Mana and CleanseCorruption numbers also need seven and end up in neither list. The tween offset block looks up PositionTween four times. Finally, ShowNumberData is a List used as a first-in first-out queue, and RemoveAt(0) shifts every pending entry down each time one is released.

Take a monster that has shown 30 damage numbers, of which 27 are already destroyed and 3 are still animating. Under the present lines the next damage number walks 30 entries. It does 30 liveness checks and 18 component lookups on the survivors, and the list grows to 31. The one after walks 31, and so on without end. Under the new lines the same spawn walks the 30 entries once and compacts the 3 survivors to the front. It moves them with no lookups at all and leaves a list of 4. The spawn after that walks 4.

The fix I want has three parts. First, the component references a stacked number needs are captured once, at spawn. These are its Transform, its DamageNumber and its PositionTween, which may be null. I store them next to the GameObject in a small private struct, and the two lists hold that struct instead of bare GameObjects. Second, the shared push-up work moves into one helper that both groups call. The two existing loops are identical apart from the list they walk, so one helper removes the duplication. Third, that helper compacts the list in the same pass in which it moves the survivors, so destroyed numbers leave the list the first time a later number of their group is spawned.

I considered List.RemoveAll with a predicate before the loop. Passing a lambda or method group allocates a delegate on each call unless I cache one, and caching it needs a Predicate field and a new import. A single pass that copies live entries forward with a write index does the pruning and the pushing together. It then finishes with one RemoveRange. It allocates nothing and touches each entry once, which suits a method reached from Update.

I keep a struct rather than a class for the cached entry so that spawning a number does not add another heap object. The fields are readonly references, and the helper only changes the objects they point at, so copying the struct out of the list is harmless. I keep DamageNumber itself rather than a copy of its type. The current code reads numberType live at push time, so reading it from the cached component keeps the exception for earlier Corruption numbers exact even if something changes the type later.

Liveness stays the same. An entry counts as gone exactly when its GameObject compares equal to null, which is the condition the present loops already test. The tween check also stays the same. The old code asked GetComponent<PositionTween>() != null. The cached reference compares equal to null under the same circumstances: when the object never had a tween, or when the tween component itself has been destroyed. The order of the checks is kept, tween first and then the Corruption type. The offset value does not change either. It becomes one static readonly vector instead of being rebuilt once per loop iteration.

On the new object, the group test reads damageNumber.numberType once into a local. It does so at the same point as before, after InitText or InitDamage, so it sees what the old repeated lookups saw. The tween offset block uses one cached PositionTween. The pushes for the damage-like group and for Buff and Debuff go through the helper, and Mana and CleanseCorruption still fall through both branches untouched. The existing comments on Corruption and on those two types stay accurate, and I keep them.

The pending queue becomes a Queue<ShowNumberData>. The public methods enqueue instead of adding, the release reads the front with Peek, and the entry is dequeued at the very end of the block as before. The cooldown line still reads the count before the removal. With 5 queued the next gap is still 0.05 seconds, and with 3 queued it is still 0.1 seconds, so the existing comment stays true. HideNumbers still leaves everything pending in the queue. The field keeps its name. It is private, so nothing outside the class depends on its type.

Callers see no difference. ShowNumber, ShowText, ShowBuff, ClearPreview and the preview helpers keep their signatures and behaviour. The "miss" text, damage, heal, corruption, cleanse and shield calls in the monster code keep working unchanged. The preview list is untouched, because preview numbers are never spawned.

One edge case deserves care. A number may be destroyed between two spawns while its tween still has queued entries. The old code skipped it because it compared equal to null. The new code skips it for the same reason and also drops it from the list. Nothing else references those list entries, so dropping them has no visible effect beyond the lists becoming short.

A test should pin down the stacking. Spawn three damage numbers with enough time between them, then check that the first has moved up by 30 and the second by 15. It should also check that an earlier Corruption number does not move, and that a Mana number neither moves nor is moved. Then destroy the earlier numbers, spawn another, and check that the group list holds only the live objects and that the survivors' tween start, end and queued positions all moved by exactly 15. The release order and cooldown for five queued entries should stay first-in first-out, with gaps of 0.05 seconds while more than three are pending.

@@ -43,7 +43,7 @@
     // <summary>
     // Collection of Shown Damage Numbers
     // </summary>
-    List<ShowNumberData> ShowNumberData = new List<ShowNumberData>();
+    Queue<ShowNumberData> ShowNumberData = new Queue<ShowNumberData>();
 
     /// <summary>
     /// Collection of damage numbers which are for the combat preview order and should be cleared before each combat preview refresh
@@ -51,14 +51,40 @@
     public List<ShowNumberData> PreviewNumbers { get; set; }
 
     /// <summary>
-    /// Spawned objects of the damage-like group (Damage, Heal, Shield, Text, Corruption); the loops
-    /// skip entries that compare equal to null, as destroyed Unity objects do.
-    /// </summary>
-    List<GameObject> PreviousDamageNumbers = new List<GameObject>();
+    /// Spawned objects of the damage-like group (Damage, Heal, Shield, Text, Corruption); entries
+    /// that compare equal to null, as destroyed Unity objects do, are dropped the next time a
+    /// number of the group is spawned.
+    /// </summary>
+    List<SpawnedNumber> PreviousDamageNumbers = new List<SpawnedNumber>();
     /// <summary>
     /// The same record for Buff and Debuff numbers, stacked apart from the damage-like group.
     /// </summary>
-    List<GameObject> PreviousBuffNumbers = new List<GameObject>();
+    List<SpawnedNumber> PreviousBuffNumbers = new List<SpawnedNumber>();
+
+    /// <summary>
+    /// How far each new number of a group pushes the earlier ones of that group upward.
+    /// </summary>
+    static readonly Vector3 NumberStackOffset = new Vector3(0, 15, 0);
+
+    /// <summary>
+    /// A spawned number together with the components the stacking needs, looked up once at spawn
+    /// instead of again on every later spawn of its group.
+    /// </summary>
+    private struct SpawnedNumber
+    {
+        public readonly GameObject GameObject;
+        public readonly Transform Transform;
+        public readonly DamageNumber DamageNumber;
+        public readonly PositionTween Tween;
+
+        public SpawnedNumber(GameObject gameObject, DamageNumber damageNumber, PositionTween tween)
+        {
+            GameObject = gameObject;
+            Transform = gameObject.transform;
+            DamageNumber = damageNumber;
+            Tween = tween;
+        }
+    }
 
 
     #endregion
@@ -94,7 +120,7 @@
             return;
         }
 
-        ShowNumberData.Add(showNumber);
+        ShowNumberData.Enqueue(showNumber);
 
         // Releases the front entry right away if the cooldown has already run out; otherwise
         // Update releases it on a later frame.
@@ -115,7 +141,7 @@
         showNumber.NumberType = type;
         showNumber.ShowMiss = false;
 
-        ShowNumberData.Add(showNumber);
+        ShowNumberData.Enqueue(showNumber);
 
         UpdateShowNumbers();
     }
@@ -136,7 +162,7 @@
         showNumber.ShowMiss = false;
         showNumber.Buff = buff;
 
-        ShowNumberData.Add(showNumber);
+        ShowNumberData.Enqueue(showNumber);
 
         UpdateShowNumbers();
     }
@@ -160,7 +186,7 @@
         {
             // The queue is first-in first-out: the front entry is read here and removed at the end
             // of the block.
-            ShowNumberData showNumber = ShowNumberData[0];
+            ShowNumberData showNumber = ShowNumberData.Peek();
             
             Vector3 offsetFromCenter = NumberOffsetFromCentre;
             // The aethermancer's numbers spawn centred horizontally and skip the tutorial check;
@@ -207,83 +233,82 @@
             // The tween's start and end positions, queued tweens included, are treated as offsets
             // and moved by the spawn position, so the animation plays around where the number
             // spawned.
-            if (numberObject.GetComponent<PositionTween>() != null)
-            {
-                numberObject.GetComponent<PositionTween>().TweenData.startPosition += numberSpawnPos;
-                numberObject.GetComponent<PositionTween>().TweenData.endPosition += numberSpawnPos;
-                foreach (var tweenData in numberObject.GetComponent<PositionTween>().QueuedTweens)
+            PositionTween positionTween = numberObject.GetComponent<PositionTween>();
+            if (positionTween != null)
+            {
+                positionTween.TweenData.startPosition += numberSpawnPos;
+                positionTween.TweenData.endPosition += numberSpawnPos;
+                foreach (var tweenData in positionTween.QueuedTweens)
                 {
                     tweenData.startPosition += numberSpawnPos;
                     tweenData.endPosition += numberSpawnPos;
                 }
             }
 
+            SpawnedNumber spawnedNumber = new SpawnedNumber(numberObject, damageNumber, positionTween);
+            EDamageNumberType spawnedType = damageNumber.numberType;
+
             // Each new number in this group pushes every earlier one of the group up by 15 units,
             // moving the transform and all tween positions together; earlier Corruption numbers
             // are never moved, though a new Corruption number still pushes the others.
-            if (numberObject.GetComponent<DamageNumber>().numberType == EDamageNumberType.Damage || 
-                numberObject.GetComponent<DamageNumber>().numberType == EDamageNumberType.Heal || 
-                numberObject.GetComponent<DamageNumber>().numberType == EDamageNumberType.Shield ||
-                numberObject.GetComponent<DamageNumber>().numberType == EDamageNumberType.Text ||
-                numberObject.GetComponent<DamageNumber>().numberType == EDamageNumberType.Corruption) 
-            {
-                if (PreviousDamageNumbers.Count != 0)
-                {
-                    foreach (var number in PreviousDamageNumbers)
-                    {
-                        Vector3 offset = new Vector3(0, 15, 0);
-
-                        if (number != null && number.GetComponent<PositionTween>() != null && number.GetComponent<DamageNumber>().numberType != EDamageNumberType.Corruption)
-                        {
-                            number.GetComponent<PositionTween>().TweenData.startPosition += offset;
-                            number.GetComponent<PositionTween>().TweenData.endPosition += offset;
-                            number.GetComponent<Transform>().position += offset;
-
-                            foreach (var data in number.GetComponent<PositionTween>().QueuedTweens)
-                            {
-                                data.startPosition += offset;
-                                data.endPosition += offset;
-                            }
-                        }
-                    }
-                }
-
-                PreviousDamageNumbers.Add(numberObject);
-            }
-            else if (numberObject.GetComponent<DamageNumber>().numberType == EDamageNumberType.Buff || numberObject.GetComponent<DamageNumber>().numberType == EDamageNumberType.Debuff)
+            if (spawnedType == EDamageNumberType.Damage ||
+                spawnedType == EDamageNumberType.Heal ||
+                spawnedType == EDamageNumberType.Shield ||
+                spawnedType == EDamageNumberType.Text ||
+                spawnedType == EDamageNumberType.Corruption)
+            {
+                PushUpPreviousNumbers(PreviousDamageNumbers);
+                PreviousDamageNumbers.Add(spawnedNumber);
+            }
+            else if (spawnedType == EDamageNumberType.Buff || spawnedType == EDamageNumberType.Debuff)
             {
                 // Buff and Debuff numbers stack among themselves the same way; Mana and
                 // CleanseCorruption numbers join neither list, so they neither move nor get moved.
-                if (PreviousBuffNumbers.Count != 0)
-                {
-                    foreach (var number in PreviousBuffNumbers)
-                    {
-                        Vector3 offset = new Vector3(0, 15, 0);
-
-                        if (number != null && number.GetComponent<PositionTween>() != null && number.GetComponent<DamageNumber>().numberType != EDamageNumberType.Corruption)
-                        {
-                            number.GetComponent<PositionTween>().TweenData.startPosition += offset;
-                            number.GetComponent<PositionTween>().TweenData.endPosition += offset;
-                            number.GetComponent<Transform>().position += offset;
-
-                            foreach (var data in number.GetComponent<PositionTween>().QueuedTweens)
-                            {
-                                data.startPosition += offset;
-                                data.endPosition += offset;
-                            }
-                        }
-                    }   
-                }
-
-                PreviousBuffNumbers.Add(numberObject);
+                PushUpPreviousNumbers(PreviousBuffNumbers);
+                PreviousBuffNumbers.Add(spawnedNumber);
             }
 
             // The count still includes the entry being released, so with 5 queued the next gap is
             // 0.05 seconds and with 3 queued it is 0.1 seconds.
             ShowNumberCooldown = ShowNumberData.Count > 3 ? 0.05f : 0.1f;
             ShowNumberCounter++;
-            ShowNumberData.RemoveAt(0);
-        }
+            ShowNumberData.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Moves every live number of one group up by NumberStackOffset, skipping earlier Corruption
+    /// numbers and numbers without a tween, and drops entries whose objects have been destroyed
+    /// in the same pass, so the list only ever holds numbers still on screen.
+    /// </summary>
+    private void PushUpPreviousNumbers(List<SpawnedNumber> previousNumbers)
+    {
+        int liveCount = 0;
+        for (int i = 0; i < previousNumbers.Count; i++)
+        {
+            SpawnedNumber number = previousNumbers[i];
+
+            // Destroyed objects compare equal to null; they are left behind by the compaction.
+            if (number.GameObject == null)
+                continue;
+
+            previousNumbers[liveCount++] = number;
+
+            if (number.Tween == null || number.DamageNumber.numberType == EDamageNumberType.Corruption)
+                continue;
+
+            number.Tween.TweenData.startPosition += NumberStackOffset;
+            number.Tween.TweenData.endPosition += NumberStackOffset;
+            number.Transform.position += NumberStackOffset;
+
+            foreach (var data in number.Tween.QueuedTweens)
+            {
+                data.startPosition += NumberStackOffset;
+                data.endPosition += NumberStackOffset;
+            }
+        }
+
+        previousNumbers.RemoveRange(liveCount, previousNumbers.Count - liveCount);
     }
 
     private GameObject GetNumberType(ShowNumberData data)
